Owner-bound network objects such as houses, character chests or shared storage have only two fates today when their owner leaves: they are destroyed (DestroyWithOwner) or they stay assigned to a player who is gone, so nobody can request state changes for them any more. We want an optional, opt-in way for such an object to be handed over to another connected player, with the object deciding who may take it over. Existing network objects and their implementers must keep compiling and behaving exactly as now.

The ownership contract is INetworkOwnerObject: it exposes a read-only Owner, an inherited NetworkIdentity, and a DestroyWithOwner flag. Its own comment says DestroyWithOwner is a plain DestroyImmediate once the owner disappears, meant for non-static objects with a pseudo owner. That leaves a gap for the objects its summary names, housing and character chests. They should not vanish, but keeping Owner pointing at a departed client makes them orphans, because Owner is the one who issues state-change requests. Nothing in the contract lets an object say "I can belong to someone else".

I could add members straight to INetworkOwnerObject, but NetworkObjectIdentity already implements it, and every concrete subclass would break or need default interface members, which this code never uses. A separate interface derived from INetworkOwnerObject is opt-in instead. Objects that do not implement it keep their current meaning, and the flag stays the fallback for them. The same goes for INetworkObject, which GameManager and two UI panels implement directly; it stays untouched. Owner stays get-only as well. The object receives a callback and updates its own backing field, so the new interface cannot be used to rewrite ownership of arbitrary objects.

The new interface, INetworkOwnerMigrationObject, has two members. CanMigrateTo(ulong candidate) lets the object veto a player, for example someone outside a guild. OnOwnerMigrated(previousOwner, newOwner) runs once a successor is chosen, so the object can set Owner and push its state. Choosing the successor should not be left to every caller to copy. It goes into one small static helper, NetworkOwnerMigration.TryMigrate, in the same file. It takes the object and an IEnumerable<ulong> of candidate client ids, so callers can pass whatever list of connected players they have. That needs a using for System.Collections.Generic, which the file does not import yet.

TryMigrate reads the current Owner once, then walks the candidates in the order given. It skips the previous owner, since the departing client may still be in a list built before the disconnect, and it skips anyone CanMigrateTo rejects. The first accepted candidate becomes the new owner, OnOwnerMigrated is called once, and the method returns true. If nobody qualifies, it returns false, newOwner is set back to the previous owner, and no callback runs. The caller can then fall back to DestroyWithOwner. I also add a line to the DestroyWithOwner comment pointing to this path, so the comment no longer suggests destruction is the only option.

Take an object with Owner 5, candidates {5, 7, 9}, where CanMigrateTo(7) is false and CanMigrateTo(9) is true. Today the object is either destroyed or left owned by 5. With the new helper, 5 is skipped, 7 is rejected, 9 is accepted, OnOwnerMigrated(5, 9) is called, and the method returns true with newOwner 9. With candidates {5} only, it returns false with newOwner 5 and no callback, which matches current behaviour once the caller applies DestroyWithOwner.

A test should pin down several things. The previous owner is never chosen, even when CanMigrateTo would accept it. Candidate order decides the winner. The callback fires exactly once on success and never on failure. An empty sequence returns false. Whether any disconnect handler should call TryMigrate before checking DestroyWithOwner is a follow-up for the owner-state code, probably in the player network state callbacks. This change only provides the contract and the selection logic.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace IxvoRo.Networking.ObjectHandlers
 {
     /// <summary>
@@ -44,8 +46,25 @@
         /// To jest prosta instrukcja DestroyImmediate gdy owner opuści gracza
         /// Przydatne raczej dla obiektów non-statycznych które mają pseudo owner wraz z jego znikaniem
         /// Ponadto mamy callbacki o takiej właśnie treści w propertisach w PlayerNetworkState
+        /// Obiekty INetworkOwnerMigrationObject mogą najpierw przejść na innego gracza przez NetworkOwnerMigration.TryMigrate
         /// </summary>
         public bool DestroyWithOwner { get; }
+    }
+
+    /// <summary>
+    /// Dla obiektów które zamiast znikać z właścicielem mogą przejść na innego gracza (dom, wspólna skrzynia)
+    /// </summary>
+    public interface INetworkOwnerMigrationObject : INetworkOwnerObject
+    {
+        /// <summary>
+        /// Czy dany gracz może przejąć obiekt po obecnym właścicielu
+        /// </summary>
+        bool CanMigrateTo(ulong candidate);
+
+        /// <summary>
+        /// Wołane po wyborze nowego właściciela, obiekt sam ustawia Owner i rozsyła stan
+        /// </summary>
+        void OnOwnerMigrated(ulong previousOwner, ulong newOwner);
     }
 
     /// <summary>
@@ -55,4 +74,28 @@
     {
         void SendSyncState(ulong transportId);
     }
+
+    /// <summary>
+    /// Wybór nowego właściciela dla INetworkOwnerMigrationObject gdy obecny opuszcza grę
+    /// Gdy nikt nie przejmie obiektu zostaje zachowanie z DestroyWithOwner
+    /// </summary>
+    public static class NetworkOwnerMigration
+    {
+        public static bool TryMigrate(INetworkOwnerMigrationObject networkObject, IEnumerable<ulong> candidates, out ulong newOwner)
+        {
+            ulong previousOwner = networkObject.Owner;
+            foreach (ulong candidate in candidates)
+            {
+                if (candidate == previousOwner || !networkObject.CanMigrateTo(candidate))
+                    continue;
+
+                newOwner = candidate;
+                networkObject.OnOwnerMigrated(previousOwner, newOwner);
+                return true;
+            }
+
+            newOwner = previousOwner;
+            return false;
+        }
+    }
 }
